When the active tractor extension ends up different from what was chosen, nothing records why. A request can be turned into None because no device data is available. An inverting extension can be accepted although the device has no invert direction to switch. A hardware event can be evaluated and then deliberately ignored. All of this happens silently.

Please make these decisions traceable through standard .NET tracing: which device parts were found, what triggered a detection and its result, what was requested, and each actual change. Cases where a wish cannot be honoured should stand out as warnings. Extension behaviour and events must stay as they are.

The class decides the active extension from two directions. A caller assigns TractorExtension, or a hardware event makes it work the value out again and assign the result itself. Both routes end in the same setter, and none of the decisions along the way leaves a trace. If the display shows None after someone picks InvertingHydraulic, the only way to find the reason today is a debugger attached at the right moment.

The setter holds the clearest example. It looks up IKraData, and when that is null it replaces the requested value with None. Suppose the stored value is None and a caller assigns InvertingHydraulic without device data. Under the present lines toSet becomes None, the comparison with m_TractorExtension finds no difference, and OnTractorExtensionChanged stays quiet. The request vanishes. With the new lines the outcome is the same, but a warning says that the request for InvertingHydraulic cannot be applied without IKraData and that None is used.

The second silent spot is the invert flag. The setter writes TractorExtensionInvertDirectionOn only if IsTractorExtensionInvertDirectionAvailable is true. Take InvertingHydraulic assigned while the stored value is None, on a device where that property is false. TractorExtensionOn is set to true, the invert flag is never touched, and the stored value still becomes InvertingHydraulic. The program and the device may then disagree about direction. I am not changing that outcome, because the comment there ties the criterion to the hardware simulation as well, but it deserves a warning.

That warning needs an else branch on the availability check, restricted by IsInvertingExtension(value). Without the restriction, every assignment of Hydraulic, Electric or None on such a device would warn, although those values need no inversion. UnknownDueToIbpElectricDriveInput counts as inverting according to the comment next to the flag, so it warns as well, which is right because it wants the same flag.

On the hardware side, three handlers call DetermineTractorExtensionFromHardware, and by the time it runs the origin is lost. Two of them even receive the reported value as aIsInverted or aIsOn and discard it. I want that information in the entry, so the method takes a short trigger text. It is private and its calls are the three handlers, so the signature can change freely. The text goes only into the trace and plays no part in the decision.

Inside that method sits a deliberate exception: if the stored value is UnknownDueToIbpElectricDriveInput and the detection gives InvertingHydraulic, the detection is not taken over. The existing comments explain why, but at run time the case looks exactly like an event that never arrived. An else branch that names the ignored value and the one being kept makes the two distinguishable. The condition itself stays as it stands.

A related case is a device that reports the extension as switched on while its tractor type or flags lead to None. The result then goes through the setter as None, which writes TractorExtensionOn as false. Someone looking at the device would see the extension switch itself off. I put a warning directly after the switch statement, where the on flag has already been checked, and it names the tractor. It reads no further device flag; it only looks at retVal and asks for Tractor again.

For the output I use System.Diagnostics.TraceSource, because it belongs to the standard library and needs no new dependency. The program may well have a logging service of its own, but I have no established call for one in this code and would be guessing at it. The static Trace class would also work, yet it offers neither a name for the source nor its own level and event ids, and those are what make it possible to follow this one class among other output.

Levels matter here, since hardware events can probably arrive often. A detection that differs from the stored value is Information; one that matches is Verbose. The plain request entry is Verbose too, because the flags are written on every set even when nothing changes. With the source starting at SourceLevels.Information, ordinary operation yields entries for found parts, tractor changes, differing detections and real changes, plus the warnings.

Missing parts in UpdateKraInfo are only Information. The method takes the parts from BopDevice with an as cast and null-conditional calls, so having no device is an expected state, for example when the object is created early. The entry states separately whether IBP2Base, IKraInfo and IKraData were found, and which tractor results. That separates a missing device from a device that lacks one part. It is written after both fields are assigned, so it describes the new parts.

The order of entries needs some thought. Writing a flag may raise the matching device event at once, in which case a detection runs inside the setter. For that reason the request entry comes before the first flag is written, and the change entry comes just before m_TractorExtension is assigned. That way the old value is still available, and anything a subscriber traces follows the change that caused it. One of the view models draws the extension in reaction to that event, so this order is the one a reader would expect.

The tractor change handler only announces that the available extensions may differ; it does not determine the extension again. I leave it so, but the entry shows the tractor together with the stored extension. If a stored extension no longer suits the new tractor, that combination becomes readable straight away, and whether it ought to be corrected is a separate question.

There are limits to accept. TraceEvent calls are compiled in only when TRACE is defined, which is usual for .NET projects but still has to be checked here. Without further configuration a TraceSource writes to the default listener, so the entries reach an attached debugger rather than a file. The inversion warning also repeats on every set, even with an unchanged value. I accept that, since each of those assignments really does fail to reach the flag.

A test should above all pin down that behaviour stays put. Assigning InvertingHydraulic without device data must still leave None and raise no event when None was stored. With UnknownDueToIbpElectricDriveInput stored, a detected InvertingHydraulic must still be ignored. With a listener configured for the source, the first case should give exactly one warning, an assignment of None without device data should give none, and assigning Hydraulic where inversion is unavailable should not warn either.

@@ -27,6 +27,22 @@
         private IKraInfo m_KraInfo;
         private IKraData m_KraData;
 
+        /// <summary>
+        /// Ids of the trace entries, so a listener can tell the steps apart.
+        /// </summary>
+        private const int TraceIdHardwareParts = 1;
+        private const int TraceIdTractorDevice = 2;
+        private const int TraceIdDetection = 3;
+        private const int TraceIdRequest = 4;
+        private const int TraceIdExtensionChanged = 5;
+
+        /// <summary>
+        /// Starts at Information. Requests and detections that match the stored value are Verbose,
+        /// because they can come in often without changing anything.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource(nameof(BobTractorExtension), System.Diagnostics.SourceLevels.Information);
+
         public event Interface.Bob.TractorExtensionChanged OnTractorExtensionChanged;
         public event Interface.Bob.AvailableTractorExtensionChanged OnAvailableTractorExtensionChanged;
 
@@ -64,6 +80,16 @@
             m_KraInfo = bop?.GetImplemented<IKraInfo>();
             m_KraData = bop?.GetImplemented<IKraData>();
 
+            // Missing parts are no warning, since this also runs before a device is present.
+            s_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                TraceIdHardwareParts,
+                "Hardware parts found: IBP2Base {0}, IKraInfo {1}, IKraData {2}; tractor {3}.",
+                bop != null,
+                m_KraInfo != null,
+                m_KraData != null,
+                Tractor);
+
             // Raised after the parts are swapped, so listeners reading AvailableExtensions see the
             // new tractor type; with no IKraInfo that list is empty.
             OnAvailableTractorExtensionChanged?.Invoke();
@@ -83,17 +109,29 @@
 
         private void M_KraData_TractorExtensionInvertDirectionChanged(object aSender, bool aIsInverted)
         {
-            DetermineTractorExtensionFromHardware();
+            DetermineTractorExtensionFromHardware("invert direction reported as " + aIsInverted);
         }
 
         private void M_KraData_TractorExtensionChanged(object aSender, bool aIsOn)
         {
-            DetermineTractorExtensionFromHardware();
-        }
-
-        private void DetermineTractorExtensionFromHardware()
+            DetermineTractorExtensionFromHardware("extension reported as " + aIsOn);
+        }
+
+        private void DetermineTractorExtensionFromHardware(string aTrigger)
         {
             ETractorExtension detectedExtension = DetermineTractorExtensionFromKra();
+
+            // aTrigger only names the hardware event in the trace, it does not affect the result.
+            s_TraceSource.TraceEvent(
+                detectedExtension != TractorExtension
+                    ? System.Diagnostics.TraceEventType.Information
+                    : System.Diagnostics.TraceEventType.Verbose,
+                TraceIdDetection,
+                "Detection ({0}): tractor {1}, detected {2}, stored {3}.",
+                aTrigger,
+                Tractor,
+                detectedExtension,
+                TractorExtension);
 
             //0.1018-5
             //Ungültigkeit des elektrischen Traktors soll nicht direkt weitergegeben werden, sondern erst der IBP-Spannungscheck kann das verursacht haben.
@@ -105,15 +143,31 @@
                 // give InvertingHydraulic and would replace it.
                 TractorExtension = detectedExtension;
             }
+            else
+            {
+                s_TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    TraceIdDetection,
+                    "Detected {0} is ignored, {1} is kept.",
+                    detectedExtension,
+                    TractorExtension);
+            }
         }
 
         private void M_KraData_OnInfoReady(object aSender, System.EventArgs aEventArgs)
         {
-            DetermineTractorExtensionFromHardware();
+            DetermineTractorExtensionFromHardware("info ready");
         }
 
         private void M_KraInfo_OnTractorDeviceChanged(object aSender, System.EventArgs aEventArgs)
         {
+            s_TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                TraceIdTractorDevice,
+                "Tractor device is now {0}, stored extension is {1}.",
+                Tractor,
+                TractorExtension);
+
             OnAvailableTractorExtensionChanged?.Invoke();
         }
 
@@ -157,6 +211,16 @@
                     default:
                         break;
                 }
+
+                // Only reached with the extension switched on, so None is a mismatch here.
+                if (retVal == ETractorExtension.None)
+                {
+                    s_TraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        TraceIdDetection,
+                        "The extension is on, but the flags match no extension of tractor {0}; taken as None.",
+                        Tractor);
+                }
             }
 
             return retVal;
@@ -174,11 +238,28 @@
 
                 ETractorExtension toSet = value;
 
+                // Traced before the flags are written, so entries caused by the write come after it.
+                s_TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    TraceIdRequest,
+                    "Requested {0}, stored {1}.",
+                    value,
+                    m_TractorExtension);
+
                 if (kraData == null)
                 {
                     // Without device data the value is forced to None and nothing is written to
                     // the device.
                     toSet = ETractorExtension.None;
+
+                    if (value != ETractorExtension.None)
+                    {
+                        s_TraceSource.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            TraceIdRequest,
+                            "Request for {0} cannot be applied without IKraData; None is used.",
+                            value);
+                    }
                 }
                 else
                 {
@@ -195,12 +276,27 @@
                         // UnknownDueToIbpElectricDriveInput and false for any other value.
                         kraData.TractorExtensionInvertDirectionOn = IsInvertingExtension(value);
                     }
+                    else if (IsInvertingExtension(value))
+                    {
+                        s_TraceSource.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            TraceIdRequest,
+                            "{0} needs the invert direction, but the device does not offer it; the flag is not written.",
+                            value);
+                    }
                 }
 
                 // Example: setting Hydraulic twice writes the flags twice but raises the event
                 // only once.
                 if (toSet != m_TractorExtension)
                 {
+                    s_TraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information,
+                        TraceIdExtensionChanged,
+                        "Tractor extension changes from {0} to {1}.",
+                        m_TractorExtension,
+                        toSet);
+
                     m_TractorExtension = toSet;
                     OnTractorExtensionChanged?.Invoke(m_TractorExtension);
                 }
